An NPC that has started dying still reacts to heroes. If a hero begins or ends an interaction while the death animation is running, the NPC fires its interaction animation on top of it, and a salute can do the same if a room entry still reaches it. That looks wrong. It is also risky, because the object is only removed once the death animation finishes, so an interrupted death can leave a dead NPC standing. Once death has begun, no interaction or salute animation should start. Tracking of interacting heroes must keep working as it does today.

The death handler leaves the room, drops the room entry subscription, calls ResetAllTriggers on the sprite animation and then fires the OnDeath trigger. The reset shows the intent: nothing queued earlier should compete with the death animation. But it only deals with the past. Nothing records that the NPC is now dying, so any trigger fired a moment later goes through as if the character were still alive.

Two such triggers are easy to reach. BeginInteraction fires OnInteractionStart and EndInteraction fires OnInteractionEnd, and the only NPC state that gates either trigger is forbidInteractionAnim. The end case is the likelier one: a hero is talking to the NPC, the NPC is killed, and the interaction is then closed. NPCMerchant overrides both methods and OnDeath and calls the base versions, so merchants go through the same path. Both calls pass the same true, true arguments as the death trigger, so I expect them to be able to displace it, though that depends on the animation runtime and should be checked there. If they do, the end event of the death animation may never arrive, and the object's destruction hangs on that event.

The obvious shortcut is to set forbidInteractionAnim to true in OnDeath. I do not want that. The field is protected, and the comment in Room_OnEntityEntered says it is set by teleports or other states. Whoever sets it for a teleport presumably clears it again afterwards, and if that happens during the death animation the protection disappears. Death is also a different kind of condition: it never ends for this object, whereas a teleport does. So I keep a separate private isDying flag that only OnDeath sets, and leave forbidInteractionAnim with exactly the meaning subclasses already rely on.

With two conditions to test in three places, I put them behind one small private method, CanPlayInteractionAnim, which is true only when forbidInteractionAnim is false and isDying is false. Begin, end and salute all ask it. I considered a helper that takes the trigger and fires it, but the salute has its own extra condition on the entity and the instigator count, so a plain question fits all three better.

The flag goes up just before ResetAllTriggers. If leaving the room makes some listener end an interaction, its trigger may still fire, but the reset wipes it straight afterwards, as it does now. From the reset onwards nothing new gets in. Setting it after the OnDeath trigger would leave a small gap if that call runs any callback synchronously.

The salute deserves the same guard even though OnDeath unsubscribes Room_OnEntityEntered. A C# event that is already being raised works through the handler list it started with, so an NPC killed during that pass can still be called once. Room also calls ChangeCurrentRoom on NPCs, and a late room change could probably hook a dying one up again. The shared check costs nothing there.

Take a hero in InteractionInstigators, an NPC with forbidInteractionAnim false, and death already begun. Today EndInteraction removes the hero and fires OnInteractionEnd over the death animation. With the flag it still removes the hero, CanPlayInteractionAnim returns false, and no trigger fires. For a living NPC isDying is false, so the check reduces to the old one and the same call fires OnInteractionEnd as before. With forbidInteractionAnim true, the result is silence in both versions.

I leave the list handling alone on purpose. A hero who begins an interaction with a dying NPC is still recorded, and ending still removes them, because subclass code may depend on that bookkeeping when it closes its own dialogs. A test should pin down that after OnDeath neither begin, end nor a hero's entry fires a trigger, that InteractionInstigators still changes correctly, that clearing forbidInteractionAnim after death does not bring the animations back, and that a living NPC still plays all three.

@@ -30,6 +30,11 @@
 
 	protected bool forbidInteractionAnim = false;
 
+	// Set once when death starts and never cleared: the object is only destroyed when the death
+	// animation reaches its end event, so nothing may interrupt that animation. Kept apart from
+	// forbidInteractionAnim, which is a temporary state that can be lifted again.
+	private bool isDying = false;
+
 	[SerializeField] protected OffscreenMarker.OffscreenMarkerData npcDangerIconData;
 	[SerializeField] protected SpriteAnimationRuntime2 spriteAnim;
 
@@ -94,7 +99,8 @@
 				InteractionInstigators.Add(instigator);
 			}
 
-			if (!forbidInteractionAnim)
+			// A dying NPC still records the hero, but must not leave its death animation.
+			if (CanPlayInteractionAnim())
 			{
 				spriteAnim.Trigger(SpriteAnimationTrigger.OnInteractionStart, true, true);
 			}
@@ -109,10 +115,17 @@
 	{
 		InteractionInstigators.Remove(instigator);
 
-		if (!forbidInteractionAnim)
+		// The hero is always removed above, even when the animation is withheld.
+		if (CanPlayInteractionAnim())
 		{
 			spriteAnim.Trigger(SpriteAnimationTrigger.OnInteractionEnd, true, true);
 		}
+	}
+
+	// Common condition for the interaction start, interaction end and salute animations.
+	private bool CanPlayInteractionAnim()
+	{
+		return !forbidInteractionAnim && !isDying;
 	}
 
 	public string GetDialogLocalizedTextByName(StaticString name)
@@ -181,6 +194,10 @@
 		this.RoomElement.ParentRoom.OnNPCExit(this);
 		this.RoomElement.ParentRoom.OnEntityEntered -= Room_OnEntityEntered;
 
+		// From here on no interaction or salute trigger may compete with the death animation.
+		// Anything triggered earlier is cleared by the reset below.
+		isDying = true;
+
 		spriteAnim.ResetAllTriggers();
 		spriteAnim.Trigger(SpriteAnimationTrigger.OnDeath, true, true);
 
@@ -203,10 +220,12 @@
 
 	protected virtual void Room_OnEntityEntered(SimMonoBehaviour entity)
 	{
-		if (!forbidInteractionAnim)
-		{
-			// Salutes only when a hero enters while nobody is interacting and no teleport or other
-			// state has set forbidInteractionAnim.
+		// Checked even though OnDeath unsubscribes: an event already being raised can still reach
+		// this handler.
+		if (CanPlayInteractionAnim())
+		{
+			// Salutes only when a hero enters while nobody is interacting, the NPC is not dying and
+			// no teleport or other state has set forbidInteractionAnim.
 			if ((entity is Hero) && InteractionInstigators.Count == 0)
 			{
 				spriteAnim.Trigger(SpriteAnimationTrigger.OnSalute, true, true);
